The quick setting layer list is chosen entirely by the device. On the SDK emulator we always get the emulator list, and on a TV we always get the list for that set's own region. Nobody can look at, say, the Eu or Kr list without a set configured for that region, so regional layouts are hard to check during development.

Let code that creates the factory ask for a particular region's list and get it on any device, the emulator included. Code that asks for nothing must keep getting exactly what it gets today.

LayerListFactory gives its caller no say in the result. LayerListCreatorInstance takes no argument and asks two questions of the device: whether it is the SDK emulator, and, if it is not, which region it is set to. The comment above the emulator check states the consequence plainly: the region setting is never read on the emulator. So the one environment that every developer probably has at hand is also the one where none of the regional lists can come up.

The choice of region is already modelled well enough. LayerType has five members, Us, Eu, Kr, Emerging and Cn, numbered 0 to 4, and the switch in LayerListCreatorTvInstance turns a member into a creator. What stands in the way is that the enum is private and the switch is welded to GetLayerType. A caller can neither name a region nor reach the mapping without going through the device. The need is therefore for an entry point, not for new region logic.

I want the request to belong to the factory object, given when it is constructed. CompSettingLayerList creates a factory with no arguments and then calls LayerListCreatorInstance on it, so if the request travels with the constructor, that second call reads the same whether or not a region is pinned. An explicit parameterless constructor has to stand beside the new one, because declaring any constructor removes the implicit one and that caller would stop compiling. A parameter on LayerListCreatorInstance would also work, but then every place that fetches a creator has to carry the region, instead of only the place that decides on it.

The other tempting route is to let the emulator read the region key as a TV does. I reject it because it changes what the emulator shows today for everyone who asks for nothing, and it still does not help someone holding a TV of a different region. Changing the device's own setting just to look at a layout is worse again, since other features may probably depend on it.

The request has to be looked at before the emulator check, otherwise it is lost exactly where it is most useful. I hold it as a nullable LayerType, with null meaning that the device decides. Us cannot serve as the "nothing requested" value: it is 0, the default of the enum, and it is also a perfectly sensible thing to ask for. With a nullable field, asking for Us on the emulator is distinct from not asking at all.

Take the emulator first. Today every factory there returns a LayerListCreatorEmulator, and there is no way to say otherwise. Afterwards new LayerListFactory() still returns a LayerListCreatorEmulator, while new LayerListFactory(LayerListFactory.LayerType.Eu) returns a LayerListCreatorEu. Now take a TV whose region comes out as Us. The parameterless factory yields a LayerListCreatorUs both before and after, and the one built with Eu yields a LayerListCreatorEu although the set says Us. In that pinned case GetLayerType is not called at all, so the region setting plays no part.

To avoid a second copy of the mapping, the switch moves into its own method that takes a LayerType, and both routes use it. LayerListCreatorTvInstance keeps its "TV Layout" debug line and then hands over whatever GetLayerType returns, so the order of events on a TV does not change. A pinned factory does not write that line, which is right, because it may well be running on the emulator. C# lets a caller cast any number to the enum, and such a value goes through the same switch as one from the device. I still have to check what the switch does with it, but I see no reason to treat the two sources differently.

LayerType has to become public, since a public constructor cannot take a less accessible type. That makes the names part of what callers may use, so each member gets a short description saying which creator it leads to. The remark that the numbering must match the region key sits on Us today, although it concerns the whole enum, so I move it up to the enum itself. The numbers and the uint base stay as they are. The summary of GetLayerType should also say that it speaks for the device, now that a layer type can come from elsewhere.

A test should pin each of the five members and check the type of the returned creator, ideally on the emulator, where a wrong order of checks would show at once. Us deserves its own case there, because it is the one that would fail if null and 0 were ever confused. Beside that, a parameterless factory on the emulator must still give a LayerListCreatorEmulator, and on a TV it must still follow the region setting.

@@ -10,14 +10,39 @@
 /// </summary>
 public sealed class LayerListFactory
 {
+    // Null means that the device decides which layer list is created.
+    private readonly LayerType? requestedLayerType;
+
+    /// <summary>
+    /// Create a factory that follows the device
+    /// </summary>
+    public LayerListFactory()
+    {
+    }
+
+    /// <summary>
+    /// Create a factory that always uses the given layer type, on the SDK emulator too
+    /// </summary>
+    /// <param name="layerType">Layer type to use instead of the region key</param>
+    public LayerListFactory(LayerType layerType)
+    {
+        requestedLayerType = layerType;
+    }
+
     /// <summary>
     /// Create LayerList instance per layer
     /// </summary>
     /// <returns>Layout objects</returns>
     public LayerListCreator LayerListCreatorInstance()
     {
-        // The emulator is checked before the region key, so the region setting is never read on
-        // the SDK emulator.
+        // A layer type requested by the caller wins on every device.
+        if (requestedLayerType.HasValue)
+        {
+            return LayerListCreatorOf(requestedLayerType.Value);
+        }
+
+        // Without a request, the emulator is checked before the region key, so the region setting
+        // is never read on the SDK emulator.
         if (FSSystemProperty.IsSdkEmulator)
         {
             return new LayerListCreatorEmulator();
@@ -34,7 +59,17 @@
     {
         FSLogger.DebugC("TV Layout");
 
-        switch (GetLayerType())
+        return LayerListCreatorOf(GetLayerType());
+    }
+
+    /// <summary>
+    /// LayerListCreator of the given layer type
+    /// </summary>
+    /// <param name="layerType">Layer type</param>
+    /// <returns>LayerListCreator object</returns>
+    private LayerListCreator LayerListCreatorOf(LayerType layerType)
+    {
+        switch (layerType)
         {
             case LayerType.Us: return new LayerListCreatorUs();
             case LayerType.Eu: return new LayerListCreatorEu();
@@ -47,7 +82,7 @@
     }
 
     /// <summary>
-    /// Gets the type of layer.
+    /// Gets the type of layer that the region key of the device asks for.
     /// </summary>
     /// <returns>Layer type</returns>
     private LayerType GetLayerType()
@@ -63,17 +98,20 @@
 
     /// <summary>
     /// Layer type
+    /// The numbering must match the region key: 0 is Us, 1 Eu, 2 Kr, 3 Emerging, 4 Cn.
+    /// Inserting a new member in the middle would shift the mapping.
     /// </summary>
-    private enum LayerType : uint
+    public enum LayerType : uint
     {
-        /// <summary>
-        /// The numbering must match the region key: 0 is Us, 1 Eu, 2 Kr, 3 Emerging, 4 Cn.
-        /// Inserting a new member in the middle would shift the mapping.
-        /// </summary>
+        /// <summary>Layer list of LayerListCreatorUs</summary>
         Us = 0,
+        /// <summary>Layer list of LayerListCreatorEu</summary>
         Eu,
+        /// <summary>Layer list of LayerListCreatorKr</summary>
         Kr,
+        /// <summary>Layer list of LayerListCreatorEmerging</summary>
         Emerging,
+        /// <summary>Layer list of LayerListCreatorCn</summary>
         Cn,
     }
 
